Two of the stalking tests spell out the same approach to the patrolling guard near (0, 0, 8): wait for him to walk away, then sprint after him until close enough. They differ only in how close Dexter gets. The approach should be described once, so a change to the patrol or sprint can't leave the tests out of step. What each test does and checks must stay the same.

Both tests begin the same way. They create a play in the stalk location, pick the guard near (0, 0, 8), wait until his forward z exceeds 0.9, then repeat "key W+LeftShift 0.1" for at most 30 steps until Dexter is near enough. The only real difference is the distance: 3 units where the test checks that the guard is still guarding, and 1.8 units where the test goes on to inject him. The guard's position, the facing threshold, the key step and the step limit are all written twice, and the explanation of the sequence sits in only one of the tests. Someone tuning the sprint would have to notice the other copy.

I want a private static helper that takes the play and the distance, carries out the approach and returns the guard it picked. Returning the guard matters because both tests go on to assert on his state, and it lets the starting position live in one place too. I leave creating the Play in each test, since the tests keep driving it afterwards and that opening line is already short. The distance stays an argument, because it is the one thing each test has to say for itself. Folding the two tests into one parameterised test would be wrong: they share an opening but check different behaviour.

Take a moment when Dexter is 2.5 units from the guard. Under the present lines, the first test's condition, below 3, holds and its sprint stops, while the injection test's condition, below 1.8, does not, so it takes another 0.1 s step if any of the 30 remain. With 3f and 1.8f passed in, the helper compares the same 2.5 against the same limits and gives the same two outcomes. A distance of exactly 3 still counts as too far in the first test, because the comparison stays strict.

The details to preserve are the order and the timing. The facing wait has to finish before any sprint step, and both conditions must be evaluated afresh on each check, so the helper keeps them as lambdas and reads dexter inside the lambda instead of capturing a distance up front. I run the two waits as separate statements on the same play. The first test already discards what the chain returns and then asserts on the guard, so the waits act on the play itself. Pressing E becomes its own statement straight after the approach, with nothing in between.

No new test is needed, because the two existing ones pin the helper down. The first still requires the guard to be past z 9 and in the Guarding state after the approach, and the second still requires him to be Dead after E. If the helper stopped too early or picked the wrong guard, the injection assertion would probably be the first to fail. The comment describing the wait and sprint moves to the helper, while the remark about injecting at 1.8 units stays beside the key press it explains.

@@ -16,14 +16,22 @@
 		get { return DexterManager.instance; }
 	}
 
+	// Brings Dexter up behind the guard who patrols near (0, 0, 8) and returns that guard. First
+	// waits until the guard walks away along +z, then sprints after him in 0.1 s steps, at most
+	// 30, until within the given distance.
+	private static NPCGuard SprintUpBehindGuard(Play play, float distance)
+	{
+		NPCGuard guard = StalkPlay.GuardNear(new Vector3(0f, 0f, 8f));
+		play.Until(() => guard.transform.forward.z > 0.9f);
+		play.Until(() => dexter.DistanceTo(guard) < distance, "key W+LeftShift 0.1", 30);
+		return guard;
+	}
+
 	[Fact]
 	public void AGuardPatrolsAndSpotsDexterInFrontButNotFromBehind()
 	{
 		Play play = new Play().ToStalkLocation();
-		NPCGuard guard = StalkPlay.GuardNear(new Vector3(0f, 0f, 8f));
-		// First waits until the guard walks away along +z, then sprints after him in 0.1 s steps,
-		// at most 30, until within 3 units.
-		play.Until(() => guard.transform.forward.z > 0.9f).Until(() => dexter.DistanceTo(guard) < 3f, "key W+LeftShift 0.1", 30);
+		NPCGuard guard = SprintUpBehindGuard(play, 3f);
 		Assert.True(guard.transform.position.z > 9f);
 		Assert.Equal(GuardState.Guarding, guard.state);
 
@@ -88,9 +96,9 @@
 	public void DexterInjectsAGuardFromBehindAndBeatenRestartsWithTheGuardStillDown()
 	{
 		Play play = new Play().ToStalkLocation();
-		NPCGuard guard = StalkPlay.GuardNear(new Vector3(0f, 0f, 8f));
+		NPCGuard guard = SprintUpBehindGuard(play, 1.8f);
 		// At 1.8 units behind the guard, E injects him.
-		play.Until(() => guard.transform.forward.z > 0.9f).Until(() => dexter.DistanceTo(guard) < 1.8f, "key W+LeftShift 0.1", 30).Do("key E");
+		play.Do("key E");
 		Assert.Equal(GuardState.Dead, guard.state);
 		Vector3 downed = GameModel.Instance.stalkLocationModelData.guardsData.Single((g) => g.isDead).positionDead;
 
